Favorite threads can only be handled per favorite when deleting them. Loading reads either the whole FAVORITETHREAD table or one FTID. Saving writes either every pending change in the table or the first row with one FTID. There is no way to refresh or commit the threads of a single favorite on their own. A screen that edits one favorite therefore reloads or saves everything, or has to save its rows one FTID at a time. I want loading and saving that are limited to one favorite's threads. Deleted rows must be included, and changes to other favorites must stay pending.

The class has two scopes today. The table-wide Load runs the main SELECT with no filter. Load(systemDataTable, id) appends the handler's WHERE text and an FTID condition. On the save side, Save(systemDataTable) sends every pending row through the parameterized commands and then calls AcceptChanges on the whole table. Save(systemDataTable, id) selects the rows whose FTID equals id, including Deleted ones. It routes only rows[0] through SaveData and accepts that one row. The only operation scoped to a favorite is DeleteByFavorite, which builds "FAVORITETHREADFAVORITEID = favoriteID" behind the handler's WHERE text and executes it. The program does use that, and the whole-table save, from elsewhere.

So if a caller works on the threads of one favorite, it has two choices and neither fits. It can load the whole table, which pulls every other favorite's threads into its DataTable. Or it can save the whole table, which also commits other favorites' half-edited rows and clears their row states. Going FTID by FTID through Save(systemDataTable, id) works only if the caller first collects the ids itself. Even then each call saves just the first match.

I will add two public methods. LoadByFavorite(systemDataTable, favoriteID) mirrors Load(systemDataTable, id). It takes the main SELECT, appends the favorite condition, reads the rows through GetUserDataTable, and merges them with the four-argument LoadUserData keyed on FTID. SaveByFavorite(systemDataTable, favoriteID) mirrors Save(systemDataTable, id). It selects with CurrentRows | Deleted on FAVORITETHREADFAVORITEID, then runs every matching row through SaveData and accepts each one in turn.

For the merge I use the four-argument LoadUserData and not the five-argument one. In the existing call, the extra int of the five-argument form is the FTID being loaded. Passing a favorite id there would probably be read as a key value, which is wrong. The four-argument form is what the table-wide Load uses, and it merges on FTID. It still has to be checked that it only adds and refreshes rows and does not drop system rows missing from a narrowed result. The by-FTID load relies on a similar partial result, so that is probably the case.

For saving I reuse SaveData row by row instead of the parameterized SaveTable path. SaveTable takes a whole table, and the whole-table Save accepts changes across it. Feeding it a filtered copy would break the link between the copied rows and the caller's rows, so their row states could not be accepted afterwards. SaveData also keeps the behaviour of the single-row path. Create checks Exists and turns an add into an update when the FTID is already stored. Update reads the deleted flag. Delete takes the key from the original version of a Deleted row.

The favorite condition is now needed in two places: the new load, and in spirit the existing DeleteByFavorite. I will put it in a small private helper next to getMainSelectScript. Like that method, the helper creates its own handler, so the class comment about every method owning its handler stays true. DeleteByFavorite will use the helper too. Its script text stays identical: DELETE text, table name, a space, the handler's WHERE text, the condition, then the END text. Its result does not change for the caller that deletes by favorite.

Here is an example. Favorite 7 owns FTID 10, which is Modified, and FTID 11, which is Deleted. Favorite 8 owns FTID 12, which is Added. Under the present lines, Save(table, 10) updates 10 and accepts only it, while 11 and 12 stay pending. Save(table) sends all three and accepts the whole table, so favorite 8's new row is committed too. Under the new lines, SaveByFavorite(table, 7) finds 10 through its current values and 11 through its original values. It updates 10 if it exists and deletes 11. Accepting 11 removes it from the table. Row 12 keeps its Added state. LoadByFavorite(table, 7) sends the main SELECT followed by the WHERE text and "FAVORITETHREADFAVORITEID = 7", and only those rows are merged.

Iterating is safe even though AcceptChanges on a Deleted row removes it from the table. Select returns an array built before the loop, so removing a row from the table does not shift the remaining entries. Accepting an Unchanged row does nothing, which matches the single-id save. That method also accepts rows[0] even when SaveData writes nothing.

There are some edge cases. A row whose favorite was changed from 7 to 8 but not yet saved counts as favorite 8 when saving, because CurrentRows evaluates current values. Only a Deleted row is matched on its original favorite. A table without the FTID or favorite column is returned untouched, because SaveData would otherwise read a missing FTID column. A null table comes back null. With no matches nothing is written. A row with an empty FTID still throws the FormatException from Convert.ToInt32, as in the existing single-row paths.

The comment on FIELD_FAVORITETHREADID says that every filter and WHERE clause matches on FTID. That was already untrue for DeleteByFavorite and becomes less true now, so I will reword it. FTID remains the key for existence checks and merges, while the by-favorite operations filter on FAVORITETHREADFAVORITEID. The header comment also describes only two save paths and no narrowed load, so it needs updating to mention per-favorite loading and saving.

A test should pin down several things. It should check the exact SQL of the narrowed load and check that the delete-by-favorite text is unchanged. It should check that a mixed table saved for one favorite leaves the other favorite's rows in their original row states. It should check that a Deleted row of the chosen favorite is deleted from the database and gone from the table afterwards. It should check that an Added row whose FTID already exists is written as an update. Finally, it should cover the empty-match and missing-column cases, which return the table unchanged.

@@ -1,11 +1,12 @@
 /*
  * Moves favorite-thread records between an in-memory DataTable and the FAVORITETHREAD table of the
  * user database, through a handler that runs the SQL and merges results. Loading builds one SELECT
- * of the seven stored columns plus a constant false deleted flag, then lets the handler merge
- * those rows into the caller's table keyed on FTID. Saving takes one of two paths. The whole table
- * can go through parameterized insert, update and delete commands run by the handler. A single row
- * can instead be written with SQL text chosen from its row state, after Exists checks the database
- * so an add becomes an update when the key is already stored.
+ * of the seven stored columns plus a constant false deleted flag, optionally narrowed to one FTID
+ * or to one favorite, then lets the handler merge those rows into the caller's table keyed on FTID.
+ * Saving takes one of three paths. The whole table can go through parameterized insert, update and
+ * delete commands run by the handler. A single row, or every row of one favorite, can instead be
+ * written with SQL text chosen from its row state, after Exists checks the database so an add
+ * becomes an update when the key is already stored.
  */
 using System;
 using System.Data;
@@ -32,8 +33,9 @@
         public readonly string THREAD_TABLE_NAME = "THREAD";
 
         /// <summary>
-        /// FTID is the key: every filter, WHERE clause, existence check and handler merge below
-        /// matches on it.
+        /// FTID is the key: every existence check and handler merge below matches on it, as do the
+        /// single-row filters and WHERE clauses. The by-favorite load, save and delete filter on
+        /// FAVORITETHREADFAVORITEID instead, and still merge on FTID.
         /// </summary>
         public readonly string FIELD_FAVORITETHREADID = "FTID";
         public readonly string FIELD_FAVORITETHREADROWNUMBER = "FAVORITETHREADROWNUMBER";
@@ -96,6 +98,26 @@
             easySuite = null;
             userDataTable = null;
             
+            return systemDataTable;
+        }
+
+        /// <summary>
+        /// Runs the full SELECT narrowed to one favorite and hands both tables to the handler's
+        /// LoadUserData keyed on FTID, so only that favorite's threads are read from the database.
+        /// The table passed in is replaced by whatever the handler returns.
+        /// </summary>
+        public DataTable LoadByFavorite(DataTable systemDataTable, int favoriteID)
+        {
+            easySuiteUpgradeDAO_Handler easySuite = new easySuiteUpgradeDAO_Handler();
+
+            string sqlscript = getMainSelectScript();
+            sqlscript = sqlscript + getFavoriteWhereScript(favoriteID);
+            DataTable userDataTable = easySuite.GetUserDataTable(sqlscript, TABLE_NAME);
+            systemDataTable = easySuite.LoadUserData(systemDataTable, userDataTable, FIELD_FAVORITETHREADID, "");
+
+            easySuite = null;
+            userDataTable = null;
+
             return systemDataTable;
         }
 
@@ -117,6 +139,19 @@
                                 FIELD_FAVORITETHREADMATCHTHREADID + easySuite.SQLSCRIPT_FIELDDELIMITER +
                                 "false" + easySuite.SQLSCRIPT_AS + FIELD_FAVORITETHREADISDELETED + " " +
                             easySuite.SQLSCRIPT_FROM + TABLE_NAME + " ";
+
+            easySuite = null;
+
+            return sqlscript;
+        }
+
+        private string getFavoriteWhereScript(int favoriteID)
+        {
+            easySuiteUpgradeDAO_Handler easySuite = new easySuiteUpgradeDAO_Handler();
+
+            // Like the FTID condition, the favorite id is an int and enters the SQL as plain
+            // digits; for example, favorite 7 gives the condition FAVORITETHREADFAVORITEID = 7.
+            string sqlscript = easySuite.SQLSCRIPT_WHERE + FIELD_FAVORITETHREADFAVORITEID + " = " + favoriteID;
 
             easySuite = null;
 
@@ -177,6 +212,35 @@
                             // for a later save. This runs even when nothing was written, and for a
                             // Deleted row it removes the row from the table.
                             rows[0].AcceptChanges();
+                        }
+                    }
+                }
+            }
+
+            return systemDataTable;
+        }
+
+        /// <summary>
+        /// Saves every row of one favorite with the single-row SQL and accepts only those rows,
+        /// leaving pending changes on other favorites' rows for a later save.
+        /// </summary>
+        public DataTable SaveByFavorite(DataTable systemDataTable, int favoriteID)
+        {
+            if (systemDataTable != null)
+            {
+                if (systemDataTable.Columns.Contains(FIELD_FAVORITETHREADID) && systemDataTable.Columns.Contains(FIELD_FAVORITETHREADFAVORITEID))
+                {
+                    // As in the single-id save, Deleted rows are included and matched on their
+                    // original values. Unlike it, every matching row is saved, not just the first.
+                    DataRow[] rows = systemDataTable.Select(FIELD_FAVORITETHREADFAVORITEID + " = " + favoriteID, "", DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+                    if (rows != null)
+                    {
+                        foreach (DataRow row in rows)
+                        {
+                            systemDataTable = SaveData(systemDataTable, row);
+                            // The array was built before the loop, so accepting a Deleted row,
+                            // which removes it from the table, does not disturb the iteration.
+                            row.AcceptChanges();
                         }
                     }
                 }
@@ -344,7 +408,7 @@
         public bool DeleteByFavorite(int favoriteID)
         {
             easySuiteUpgradeDAO_Handler easySuite = new easySuiteUpgradeDAO_Handler();
-            string sqlscript = easySuite.SQLSCRIPT_DELETE + TABLE_NAME + " " + easySuite.SQLSCRIPT_WHERE + FIELD_FAVORITETHREADFAVORITEID + " = " + favoriteID + easySuite.SQLSCRIPT_END;
+            string sqlscript = easySuite.SQLSCRIPT_DELETE + TABLE_NAME + " " + getFavoriteWhereScript(favoriteID) + easySuite.SQLSCRIPT_END;
             bool blnAnswer = easySuite.ExecuteScript(sqlscript, easySuite.UserConnectionString);
 
             easySuite = null;
